A claim clearinghouse can hold several transmission configurations, but the transmission panel only ever shows and saves the first. Nothing tells the user that others exist, so one of them can stay in test mode unnoticed.

The Corepoint group should say which configuration is shown and how many there are. It should let the user step through them, keep the production/test choice made for each, and save them all together. The list should follow changes made in the edit dialog; closing that dialog still returns the choices to stored values. With one configuration or none, the panel should look as it does today.

The panel reads the clearinghouse entity from `DataObject.GO` and then looks at `TransmissionConfigurationClaimClearingHouse`. If the count is above zero it takes element 0 into `_transmissionConfiguration` and ignores the rest. That single field then drives everything in the Corepoint group: the radio buttons, the settings text and the `TestMode` write in `SaveData`.

So the limitation is not in the data but in this control. The relation is a collection, and the code already reads its `Count` and its indexer, yet a second entry has no way onto the screen. The user gets no hint that it exists, which is worse than being unable to change it, because the Corepoint group then reads as the whole truth about the clearinghouse.

Take a clearinghouse with two configurations, the first with `TestMode` true and the second with it false. Under the present lines the Test button is checked, the text describes the first configuration, and saving assigns true to the first one only. The second stays in production and nobody looking at this panel can tell.

With the new lines the same entity opens on "Configuration 1 of 2" with Test checked. Stepping forward shows "Configuration 2 of 2" with Production checked and that configuration's own text. If the user picks Test there, steps on and saves, both configurations end with `TestMode` true. The first choice is true, so `CorepointSubmissionMode` is stored as "T", which is what the present code stores for it too.

The choices have to live somewhere between stepping and saving. The tempting shortcut is to assign `TestMode` to the configuration as soon as the user steps away from it. I don't want that: the header says that cancelling the parent form rolls back changes to the entity, and I would have to check whether that reaches related configurations as well. Keeping each choice in a small private object next to its configuration avoids the question, because nothing touches the configurations until `SaveData` runs.

The visible buttons remain the source for the configuration on screen. I copy their state into its choice at two moments, just before stepping and at the start of `SaveData`. That way the result does not depend on which click handler ran, and for a single configuration the saved value still comes from `radioCorepointTest.Checked`, exactly as now. The loop in `SaveData` assigns `TestMode` only where the choice differs from the stored value, so configurations the user merely looked at are not written to.

`CorepointSubmissionMode` needs a decision, because it is one value per clearinghouse while there may now be several answers. Taking it from the visible buttons would make the stored value depend on which configuration happened to be showing at save time, which would be a nasty surprise. Today it always reflects the first configuration, so I keep that meaning and compute it from the first choice. With no configuration it still comes out as "T", as it does now with both buttons unchecked.

For the interface I considered a drop-down list, but the code here uses no descriptive property of a configuration that could serve as an entry text. Numbered entries in a list would say no more than a position and a count do. Two small buttons with a label between them fit in the free strip beside the existing `edit` button, and all three stay hidden unless there is more than one configuration. The label is a plain `Label`, not a read-only text box, because `RemoveTextBox` is called on this same group and probably picks out text boxes.

The stepping buttons wrap around at both ends. With three configurations, going back from position 0 computes (0 - 1 + 3) % 3, which is 2. Disabling the buttons at the ends is the more common pattern, but in Windows Forms disabling a focused button pushes the focus to another control, and a radio button that gains focus other than through Tab or the mouse can treat that as a click. In a group whose radio buttons are the setting itself, I would rather not invite that.

The edit dialog matters here as well. Afterwards the code calls `LoadSettings`, but the configuration field is only filled during initialisation, so a count taken once could go stale if the dialog adds or removes a configuration. I therefore read the collection inside `LoadSettings`. The shown position is kept where possible and falls back to the last entry when the list has become shorter.

That re-read drops unsaved choices and goes back to stored values. The present `LoadSettings` already does this to the radio buttons after the dialog, whether it is accepted or cancelled, so I keep the rule and let it cover the configurations that are not on screen. Merging pending choices with whatever the dialog saved would need a rule about which side wins, and that is a separate question.

Reading the list again also opens a case that could not arise before: the control can start without a configuration and gain one. The present branch only ever disables the submission mode and Corepoint controls. I remember that this branch did the disabling and enable them again only in that case. Setting `Enabled` to true on every load would be simpler, but it could override a restriction that the base control probably applies for other reasons. In the opposite direction, when the last configuration disappears, both Corepoint buttons are unchecked, so the text is built from a null configuration with the test generator as it is today, while the submission mode buttons keep their selection.

One point still has to be checked. Stepping sets `Checked` from code, and `PrmRadioButton` may report that as a modification. If it does, merely browsing between configurations with different modes could make the form ask about unsaved changes. The present reload after a cancelled dialog sets the same buttons from code, so this would be an existing trait showing up more often, and it loses no data.

A test should pin down the two-configuration case above, including a choice made on the second configuration followed by stepping back to the first before saving. It should assert that `CorepointSubmissionMode` follows the first configuration even when the second is showing, that one configuration or none leaves the stepping controls hidden, and that both ends wrap. A list that shrinks or grows while the dialog is open deserves a case each, with the enabled state checked in the growing one.

@@ -1,9 +1,10 @@
 /*
  * Presents the claim transmission settings of a ListClaimClearingHouse as three production/test
  * choices: overall submission mode, Corepoint and clearinghouse. InitDOControl takes the entity
- * from the data object and its first transmission configuration, if there is one. LoadSettings
- * then sets the radio buttons from stored values and rebuilds the read-only settings text from
- * them. SaveData writes the button states back through TransmissionPlugInSettings before the base
+ * from the data object. LoadSettings reads all its transmission configurations, sets the radio
+ * buttons from stored values and rebuilds the read-only settings text from them. The Corepoint
+ * group shows one configuration at a time and steps through the others. SaveData writes the
+ * choices back to every configuration and through TransmissionPlugInSettings before the base
  * save. The edit button saves a dialog's changes in a child object context, and cancelling the
  * parent form rolls back changes to the entity.
  */
@@ -11,6 +12,7 @@
 using cyviRix.Prm.Client.UI.BaseControls;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit
@@ -28,17 +30,31 @@
         private ListClaimClearingHouse _listClaimClearingHouse;
 
         /// <summary>
-        /// First configuration of the entity, or null; when null, SaveData skips the TestMode
-        /// write.
-        /// </summary>
-        private TransmissionConfiguration _transmissionConfiguration;
-
-        /// <summary>
-        /// Designer container; the group boxes and the edit button are created with it, so Dispose
+        /// Every configuration of the entity with the mode chosen for it, in collection order;
+        /// empty when the entity has none, and SaveData then writes no TestMode.
+        /// </summary>
+        private readonly List<ConfigurationChoice> _configurationChoices = new List<ConfigurationChoice>();
+
+        /// <summary>
+        /// Position in _configurationChoices of the configuration shown in the Corepoint group.
+        /// </summary>
+        private int _configurationIndex;
+
+        /// <summary>
+        /// True while the mode controls are disabled because the entity has no configuration, so
+        /// that only this control's own disabling is undone when one appears.
+        /// </summary>
+        private bool _disabledWithoutConfiguration;
+
+        /// <summary>
+        /// Designer container; the group boxes and the Prm buttons are created with it, so Dispose
         /// releases them.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private PrmButton buttonEdit;
+        private PrmButton buttonPreviousConfiguration;
+        private PrmButton buttonNextConfiguration;
+        private System.Windows.Forms.Label labelConfiguration;
         private PrmGroupBox groupCorepoint;
         private PrmGroupBox groupClearinghouse;
         private PrmTextBox textCorepointSettings;
@@ -80,16 +96,11 @@
         {
             _listClaimClearingHouse = (ListClaimClearingHouse)DataObject.GO;
 
-            // With no configuration the field stays null, and SetRadioButtons then disables the
-            // Corepoint and submission mode buttons.
-            if (_listClaimClearingHouse.TransmissionConfigurationClaimClearingHouse.Count > 0)
-            {
-                // Only the first configuration is shown and edited; any further entries in the
-                // collection are not touched here.
-                _transmissionConfiguration = _listClaimClearingHouse.TransmissionConfigurationClaimClearingHouse[0];
-            }
-
-            // Runs after the fields are set, since the buttons and text both read them.
+            // A newly assigned entity always opens on its first configuration.
+            _configurationIndex = 0;
+
+            // Runs after the entity is set, since the configurations, buttons and text all come
+            // from it.
             LoadSettings();
         }
 
@@ -141,24 +152,31 @@
         }
 
         /// <summary>
-        /// Copies the button states into the entity and its settings, then lets the base save run,
-        /// so the new values are part of that save; bBypassRequiredCheck is passed through
+        /// Copies the chosen modes into the configurations and settings, then lets the base save
+        /// run, so the new values are part of that save; bBypassRequiredCheck is passed through
         /// unchanged.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            if (_transmissionConfiguration != null)
-            {
-                // TestMode follows the Corepoint Test button, which is loaded from it.
-                _transmissionConfiguration.TestMode = radioCorepointTest.Checked;
+            // The configuration on screen may have been changed since it was last stepped to.
+            KeepCorepointChoice();
+
+            foreach (ConfigurationChoice choice in _configurationChoices)
+            {
+                // Configurations the user only looked at are not written to.
+                if (choice.Configuration.TestMode != choice.TestMode)
+                {
+                    choice.Configuration.TestMode = choice.TestMode;
+                }
             }
 
             // Each mode is stored as "P" for production and "T" otherwise, which matches the
             // prefix check used when loading.
             UpdateValue("SubmissionMode", radioSubmissionModeProduction.Checked ? "P" : "T");
-            // With no configuration the Corepoint buttons are disabled and left unchecked, so this
-            // writes "T".
-            UpdateValue("CorepointSubmissionMode", radioCorepointProduction.Checked ? "P" : "T");
+            // There is one such setting for all configurations. It follows the first one, whichever
+            // is on screen, and is "T" when there is none.
+            bool firstIsProduction = _configurationChoices.Count > 0 && !_configurationChoices[0].TestMode;
+            UpdateValue("CorepointSubmissionMode", firstIsProduction ? "P" : "T");
             UpdateValue("FTPSubmissionMode", radioClearinghouseProduction.Checked ? "P" : "T");
 
             return base.SaveData(bBypassRequiredCheck);
@@ -173,42 +191,116 @@
         }
 
         /// <summary>
-        /// SetRadioButtons must come first, because both text loaders choose production or test
-        /// text from the buttons it sets.
+        /// The configurations come first, because the buttons are set from them. SetRadioButtons
+        /// must precede both text loaders, which choose production or test text from the buttons.
         /// </summary>
         private void LoadSettings()
         {
+            LoadConfigurations();
             SetRadioButtons();
             LoadCorepointSettings();
             LoadClearinghouseSettings();
         }
 
+        /// <summary>
+        /// Reads the configurations and their stored modes again, dropping choices not yet saved.
+        /// The collection is read on every load because the edit dialog may have changed it.
+        /// </summary>
+        private void LoadConfigurations()
+        {
+            _configurationChoices.Clear();
+
+            for (int i = 0; i < _listClaimClearingHouse.TransmissionConfigurationClaimClearingHouse.Count; i++)
+            {
+                _configurationChoices.Add(
+                    new ConfigurationChoice(_listClaimClearingHouse.TransmissionConfigurationClaimClearingHouse[i]));
+            }
+
+            // Stays on the same position if it still exists, otherwise moves to the last one.
+            _configurationIndex = Math.Max(0, Math.Min(_configurationIndex, _configurationChoices.Count - 1));
+
+            ShowConfigurationPosition();
+        }
+
+        /// <summary>
+        /// The choice for the configuration on screen, or null when the entity has none.
+        /// </summary>
+        private ConfigurationChoice CurrentChoice
+        {
+            get { return _configurationChoices.Count > 0 ? _configurationChoices[_configurationIndex] : null; }
+        }
+
+        /// <summary>
+        /// Remembers the state of the Corepoint buttons for the configuration on screen.
+        /// </summary>
+        private void KeepCorepointChoice()
+        {
+            ConfigurationChoice choice = CurrentChoice;
+
+            if (choice != null)
+            {
+                choice.TestMode = radioCorepointTest.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The position and the stepping buttons appear only when there is something to step to.
+        /// </summary>
+        private void ShowConfigurationPosition()
+        {
+            bool several = _configurationChoices.Count > 1;
+
+            labelConfiguration.Text = string.Format("Configuration {0} of {1}",
+                                                    _configurationIndex + 1,
+                                                    _configurationChoices.Count);
+            labelConfiguration.Visible = several;
+            buttonPreviousConfiguration.Visible = several;
+            buttonNextConfiguration.Visible = several;
+        }
+
+        private void EnableConfigurationControls(bool enabled)
+        {
+            radioSubmissionModeProduction.Enabled = enabled;
+            radioSubmissionModeTest.Enabled = enabled;
+            radioCorepointProduction.Enabled = enabled;
+            radioCorepointTest.Enabled = enabled;
+            textCorepointSettings.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the choice for the current configuration; with none, both buttons are unchecked.
+        /// </summary>
+        private void SetCorepointButtons()
+        {
+            ConfigurationChoice choice = CurrentChoice;
+
+            radioCorepointTest.Checked = choice != null && choice.TestMode;
+            radioCorepointProduction.Checked = choice != null && !choice.TestMode;
+        }
+
         private void SetRadioButtons()
         {
-            if (_transmissionConfiguration == null)
-            {
-                radioSubmissionModeProduction.Enabled = false;
-                radioSubmissionModeTest.Enabled = false;
-                radioCorepointProduction.Enabled = false;
-                radioCorepointTest.Enabled = false;
-                textCorepointSettings.Enabled = false;
+            if (_configurationChoices.Count == 0)
+            {
+                EnableConfigurationControls(false);
+                _disabledWithoutConfiguration = true;
             }
             else
             {
+                // The edit dialog can supply the first configuration after the panel has opened.
+                if (_disabledWithoutConfiguration)
+                {
+                    EnableConfigurationControls(true);
+                    _disabledWithoutConfiguration = false;
+                }
+
                 SetSubmissionModeButtons("SubmissionMode",
                                           "P",
                                           radioSubmissionModeProduction,
                                           radioSubmissionModeTest);
-
-                if (_transmissionConfiguration.TestMode)
-                {
-                    radioCorepointTest.Checked = true;
-                }
-                else
-                {
-                    radioCorepointProduction.Checked = true;
-                }
-            }
+            }
+
+            SetCorepointButtons();
 
             // The clearinghouse buttons are set even when there is no configuration, because they
             // read only the stored setting.
@@ -256,12 +348,15 @@
             // once its text is rebuilt.
             TransmissionSettingsUtility.RemoveTextBox(this.groupCorepoint);
 
-            // This reads the Corepoint radio state, so SetRadioButtons must run first. With no
+            ConfigurationChoice choice = CurrentChoice;
+            TransmissionConfiguration configuration = choice != null ? choice.Configuration : null;
+
+            // This reads the Corepoint radio state, so SetCorepointButtons must run first. With no
             // configuration neither button is checked, so the test settings are built from a null
             // configuration.
             this.textCorepointSettings.Text = radioCorepointProduction.Checked
-                ? TransmissionSettingsUtility.GenerateCorepointProductionSettings(_transmissionConfiguration)
-                : TransmissionSettingsUtility.GenerateCorepointTestSettings(_transmissionConfiguration);
+                ? TransmissionSettingsUtility.GenerateCorepointProductionSettings(configuration)
+                : TransmissionSettingsUtility.GenerateCorepointTestSettings(configuration);
 
             this.groupCorepoint.Controls.Add(this.textCorepointSettings);
         }
@@ -307,6 +402,34 @@
             LoadSettings();
         }
 
+        private void buttonPreviousConfiguration_Click(object sender, EventArgs e)
+        {
+            MoveConfiguration(-1);
+        }
+
+        private void buttonNextConfiguration_Click(object sender, EventArgs e)
+        {
+            MoveConfiguration(1);
+        }
+
+        /// <summary>
+        /// Steps to a neighbouring configuration, keeping the choice made for the one on screen.
+        /// Only reachable with several configurations, since the buttons are hidden otherwise.
+        /// </summary>
+        private void MoveConfiguration(int step)
+        {
+            KeepCorepointChoice();
+
+            // Wraps at both ends. Disabling the focused button there instead would move the focus,
+            // possibly to a radio button, which can take that as a click.
+            int count = _configurationChoices.Count;
+            _configurationIndex = (_configurationIndex + step + count) % count;
+
+            ShowConfigurationPosition();
+            SetCorepointButtons();
+            LoadCorepointSettings();
+        }
+
         /// <summary>
         /// Each mode button regenerates only its own group's settings text.
         /// </summary>
@@ -356,6 +479,9 @@
             this.components = new System.ComponentModel.Container();
             this.groupCorepoint = new PrmGroupBox(this.components);
             this.buttonEdit = new PrmButton(this.components);
+            this.buttonPreviousConfiguration = new PrmButton(this.components);
+            this.buttonNextConfiguration = new PrmButton(this.components);
+            this.labelConfiguration = new System.Windows.Forms.Label();
             this.radioCorepointTest = new PrmRadioButton();
             this.radioCorepointProduction = new PrmRadioButton();
             this.textClearingSettings = new PrmTextBox();
@@ -376,6 +502,9 @@
             // groupCorepoint
             // 
             this.groupCorepoint.Controls.Add(this.buttonEdit);
+            this.groupCorepoint.Controls.Add(this.buttonPreviousConfiguration);
+            this.groupCorepoint.Controls.Add(this.labelConfiguration);
+            this.groupCorepoint.Controls.Add(this.buttonNextConfiguration);
             this.groupCorepoint.Controls.Add(this.radioCorepointTest);
             this.groupCorepoint.Controls.Add(this.textCorepointSettings);
             this.groupCorepoint.Controls.Add(this.radioCorepointProduction);
@@ -395,6 +524,39 @@
             this.buttonEdit.Text = "edit";
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
+            // 
+            // buttonPreviousConfiguration
+            // 
+            this.buttonPreviousConfiguration.AccessibleName = "Previous configuration";
+            this.buttonPreviousConfiguration.Location = new System.Drawing.Point(318, 16);
+            this.buttonPreviousConfiguration.Name = "buttonPreviousConfiguration";
+            this.buttonPreviousConfiguration.Size = new System.Drawing.Size(24, 21);
+            this.buttonPreviousConfiguration.TabIndex = 3;
+            this.buttonPreviousConfiguration.Text = "<";
+            this.buttonPreviousConfiguration.UseVisualStyleBackColor = true;
+            this.buttonPreviousConfiguration.Visible = false;
+            this.buttonPreviousConfiguration.Click += new EventHandler(this.buttonPreviousConfiguration_Click);
+            // 
+            // labelConfiguration
+            // 
+            this.labelConfiguration.Location = new System.Drawing.Point(344, 16);
+            this.labelConfiguration.Name = "labelConfiguration";
+            this.labelConfiguration.Size = new System.Drawing.Size(140, 21);
+            this.labelConfiguration.TabIndex = 6;
+            this.labelConfiguration.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelConfiguration.Visible = false;
+            // 
+            // buttonNextConfiguration
+            // 
+            this.buttonNextConfiguration.AccessibleName = "Next configuration";
+            this.buttonNextConfiguration.Location = new System.Drawing.Point(486, 16);
+            this.buttonNextConfiguration.Name = "buttonNextConfiguration";
+            this.buttonNextConfiguration.Size = new System.Drawing.Size(24, 21);
+            this.buttonNextConfiguration.TabIndex = 4;
+            this.buttonNextConfiguration.Text = ">";
+            this.buttonNextConfiguration.UseVisualStyleBackColor = true;
+            this.buttonNextConfiguration.Visible = false;
+            this.buttonNextConfiguration.Click += new EventHandler(this.buttonNextConfiguration_Click);
             // 
             // radioCorepointTest
             // 
@@ -538,5 +700,22 @@
             this.groupSubmissionMode.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One configuration and the mode chosen for it, held apart from the configuration until
+        /// SaveData so that stepping alone changes no data.
+        /// </summary>
+        private sealed class ConfigurationChoice
+        {
+            public ConfigurationChoice(TransmissionConfiguration configuration)
+            {
+                Configuration = configuration;
+                TestMode = configuration.TestMode;
+            }
+
+            public TransmissionConfiguration Configuration { get; private set; }
+
+            public bool TestMode { get; set; }
+        }
     }
 }
